The blueprint file class spells out the same facts several times. The storage keys for published ids are typed separately where an id is read and where it is reset, and the file name used for linking is derived anew in every method that needs it. Building the description also has the whole rating scan for old headers nested inside it. A slip in one copy would silently leave a blueprint tied to its old published item. Each fact should be stated once and the description should read plainly, with ids, stored data and description text exactly as they are today.

The weakness here is repetition of facts that have to agree. The string "SteamWorkshopContentProvider_publishedFileID" stands once in getId, where the stored id is read, and once in onRecreate, where it is set back to zero. "ModIOContentProvider_publishedFileID" has the same two homes. Nothing ties the two spellings together, so the compiler accepts a typo in either place without complaint.

The consequence of such a slip would be quiet. If onRecreate wrote its zero under a slightly different key, getId would still find the old value under the right one and return it, because a stored id goes ahead of the linker entry. The blueprint would then look as if it were still shared, although onRecreate exists precisely so that the content can be shared as a new item. Two constants, used by both the read and the reset, remove that possibility.

The link name has the same shape. onShare, getId and onRecreate each pass System.IO.Path.GetFileName(path) to the linker, and registering, looking up and removing only work together while all three derive the same string. I want one private property, linkName, to hold that rule. For a path such as Blueprints/coaster.png, all three methods pass coaster.png today, and all three pass coaster.png afterwards, now from a single expression.

I make linkName a computed property and not a field filled in once. The path comes from outside this code, and I have not checked whether it can change during the life of the object, for instance when a file is renamed. Today the name is worked out at every call, so evaluating it on each access keeps that behaviour without needing an answer to the question.

In getId the stored lookup and the linker lookup are mixed together, with a return inside each provider branch. I move the stored part into tryGetStoredId, which reports whether a value was found and hands it out as a ulong. What remains in getId is the actual rule: a stored id if there is one, otherwise the linker's. The provider-specific types, PublishedFileId_t for Steam and int for mod.io, stay inside the helper, with the same casts as now.

The found flag matters, and I do not want to replace it with a test for zero. onRecreate deliberately stores zero, and the present code returns a stored value whatever it is. Suppose the Steam data holds 0 while the linker holds 555 for the same file: getId gives 0 today. A helper that returned a bare ulong and treated 0 as absent would fall through and give 555. With the boolean result the answer is still 0, and a stored 123 still gives 123.

Whether a stored zero ought to hide a newer linker entry is a fair question, since onShare only writes to the linker in the lines I am looking at. That would be a change of behaviour, though, and it depends on what the sharing code does with the per-provider data, which still has to be checked. I leave the precedence alone and move the comment that documents it onto the helper, so the rule remains easy to find.

In onRecreate I take the linker into a local named cpl, as onShare already does, so that registering and removing read as mirror images. The order stays: the entry is removed, the cache is written, and only then is the per-provider data fetched and reset. I keep the provider branches there, and I keep getContentProviderData running for every provider, because that call may create the data object as a side effect and I have no reason to alter when it happens.

I considered going further and hiding each provider behind a small table of key and conversion functions. With two providers and two different value types, such a table would need delegates or generics to cover a handful of lines, and it would be harder to read than the branches. Sharing the keys removes the part that can drift apart; the remaining type checks are simple and explicit.

The other awkward spot is getDescription. Its job is to format text, yet most of its opening is a version check, a flag, a type count, a using block, a loop and a condition nested inside one another, all to fill in ratings for headers older than version 38. I move that into readLegacyEINs and call it before the highest-excitement EIN is requested. Early returns flatten the nesting, and the existing explanation travels with the code as its summary.

The order inside that method has to be preserved with care. hasReadEINs becomes true before the ride types are counted and before the file is opened, so a header without tracked rides, or a scan that throws, is still not retried. The outer condition is negated exactly: below 38 and not yet read turns into returning when the version is 38 or more, or when the flag is set. Version 37 with the flag unset scans under both forms; version 38 scans under neither.

The scan also asks the header for its tracked ride types once for the count and again for every raw object that has stats. If the third object with stats is the first match, that is four calls today. Holding the result in a local makes it one, and nothing in the loop changes the types before it stops. For that match, a stored ratingExcitement of 6.5 still becomes 6.5f in a single EIN. Returning from inside the using block disposes the deserializer just as the break followed by the end of the block does.

Callers should notice nothing. The blueprint entry and the info tooltip both show the text from getDescription, and its signature, the sequence of its parts and its strings are untouched, as is the signature of getId. Both storage keys keep their exact characters, which is essential because ids already saved under them must still be found. Everything I introduce is private, so no other file gains or loses a name.

The tests worth having pin down agreement and precedence. One stores an id for each provider, calls onRecreate, and expects getId to return 0. Another puts a zero in the stored data and a different number in the linker, and expects zero. A third takes a version 37 blueprint with a tracked ride, asks for the description twice, and expects identical text and only one EIN on the header. A version 38 header should leave hasReadEINs as it was.

@@ -17,34 +17,58 @@
     private ReadOnlyCollection<string> categoryTags;
     private Texture2D texture;
 
+    // Keys of the published ids in the per-provider data. Saved data relies on these exact strings.
+    private const string STEAM_ID_KEY = "SteamWorkshopContentProvider_publishedFileID";
+    private const string MODIO_ID_KEY = "ModIOContentProvider_publishedFileID";
+
+    // The name under which the content provider linker knows this file.
+    private string linkName {
+        get { return System.IO.Path.GetFileName(path); }
+    }
+
     /// <summary>
     /// The id is recorded under the file name only, not the full path, and the link cache is
     /// written right after.
     /// </summary>
     public override void onShare(IContentProvider contentProvider, ulong id) {
         ContentProviderLinker cpl = BlueprintManager.Instance.contentProviderLinker;
-        cpl.registerContentProviderId(contentProvider, System.IO.Path.GetFileName(path), id);
+        cpl.registerContentProviderId(contentProvider, linkName, id);
         cpl.writeCache();
     }
 
     public override ulong getId(IContentProvider contentProvider) {
 
         //Fixing old blueprints which did not register themselves in the content provider link!
+        ulong storedId;
+        if(tryGetStoredId(contentProvider, out storedId))
+            return storedId;
+
+        return BlueprintManager.Instance.contentProviderLinker.getContentProviderId(contentProvider, linkName);
+    }
+
+    /// <summary>
+    /// Reads the id from the per-provider data. A stored id counts as found whatever its value, so
+    /// getId returns it ahead of the linker entry even when it is 0.
+    /// </summary>
+    private bool tryGetStoredId(IContentProvider contentProvider, out ulong id) {
+        id = 0;
+
         if(contentProvider is SteamWorkshopContentProvider) {
             PublishedFileId_t value;
-            // A stored per-provider id is returned ahead of the linker entry whenever it is found,
-            // whatever its value.
-            if(getContentProviderData(contentProvider).tryGet("SteamWorkshopContentProvider_publishedFileID", out value))
-                return (ulong)value;
+            if(getContentProviderData(contentProvider).tryGet(STEAM_ID_KEY, out value)) {
+                id = (ulong)value;
+                return true;
+            }
         }
         else if(contentProvider is ModIOContentProvider) {
             int modId;
-            if(getContentProviderData(contentProvider).tryGet("ModIOContentProvider_publishedFileID", out modId)) {
-                return (ulong)modId;
-            }
-        }
-
-        return BlueprintManager.Instance.contentProviderLinker.getContentProviderId(contentProvider, System.IO.Path.GetFileName(path));
+            if(getContentProviderData(contentProvider).tryGet(MODIO_ID_KEY, out modId)) {
+                id = (ulong)modId;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -61,17 +85,18 @@
     public override void onRecreate(IContentProvider contentProvider) {
         base.onRecreate(contentProvider);
 
-        BlueprintManager.Instance.contentProviderLinker.removeContentProviderId(contentProvider, System.IO.Path.GetFileName(path));
-        BlueprintManager.Instance.contentProviderLinker.writeCache();
+        ContentProviderLinker cpl = BlueprintManager.Instance.contentProviderLinker;
+        cpl.removeContentProviderId(contentProvider, linkName);
+        cpl.writeCache();
 
         ContentProviderData data = getContentProviderData(contentProvider);
 
         //Assigning a new id in the case the user wants to share to the same content provider again!
         if(contentProvider is SteamWorkshopContentProvider) {
-            data.set("SteamWorkshopContentProvider_publishedFileID", new PublishedFileId_t(0));
+            data.set(STEAM_ID_KEY, new PublishedFileId_t(0));
         }
         else if(contentProvider is ModIOContentProvider) {
-            data.set("ModIOContentProvider_publishedFileID", 0);
+            data.set(MODIO_ID_KEY, 0);
         }
     }
 
@@ -150,32 +175,42 @@
         return categoryTags;
     }
 
+    /// <summary>
+    /// For headers older than version 38, ratings are read from the file itself: the first raw
+    /// object with stats whose @type is one of the tracked ride types supplies excitement,
+    /// intensity and nausea, stored as doubles. hasReadEINs is set before the scan, so it runs
+    /// at most once per header even when nothing matches.
+    /// </summary>
+    private void readLegacyEINs() {
+        if(blueprintHeader.savegameVersion >= 38 || blueprintHeader.hasReadEINs)
+            return;
+
+        blueprintHeader.hasReadEINs = true;
+
+        var trackedRideTypes = blueprintHeader.getTrackedRideTypes();
+        if(trackedRideTypes.Count <= 0)
+            return;
+
+        using(SavegameDeserializer deserializer = new SavegameDeserializer(path, new SerializationContext(SerializationContext.Context.Blueprint))) {
+            foreach(Dictionary<string, object> values in deserializer.loadNextObjectRaw()) {
+                if(!values.ContainsKey("stats") || !trackedRideTypes.Contains((string)values["@type"]))
+                    continue;
+
+                var stats = (Dictionary<string,object>) values["stats"];
+                blueprintHeader.eins.Add(new EIN() {
+                    excitement = (float)(double)stats["ratingExcitement"],
+                    intensity = (float)(double)stats["ratingIntensity"],
+                    nausea = (float)(double)stats["ratingNausea"]
+                });
+                return;
+            }
+        }
+    }
+
     public override string getDescription() {
         StringBuilder sb = new StringBuilder();
 
-        // For headers older than version 38, ratings are read from the file itself: the first raw
-        // object with stats whose @type is one of the tracked ride types supplies excitement,
-        // intensity and nausea, stored as doubles. hasReadEINs is set before the scan, so it runs
-        // at most once per header even when nothing matches.
-        if(blueprintHeader.savegameVersion < 38 && !blueprintHeader.hasReadEINs) {
-            blueprintHeader.hasReadEINs = true;
-
-            if(blueprintHeader.getTrackedRideTypes().Count > 0) {
-                using(SavegameDeserializer deserializer = new SavegameDeserializer(path, new SerializationContext(SerializationContext.Context.Blueprint))) {
-                    foreach(Dictionary<string, object> values in deserializer.loadNextObjectRaw()) {
-                        if(values.ContainsKey("stats") && (blueprintHeader.getTrackedRideTypes()).Contains((string)values["@type"])) {
-                            var stats = (Dictionary<string,object>) values["stats"];
-                            blueprintHeader.eins.Add(new EIN() {
-                                excitement = (float)(double)stats["ratingExcitement"],
-                                intensity = (float)(double)stats["ratingIntensity"],
-                                nausea = (float)(double)stats["ratingNausea"]
-                            });
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        readLegacyEINs();
 
         EIN bestEIN = blueprintHeader.getEINWithHighestExcitement();
         if(bestEIN != null) {
